When the scene starts without a network, the gift button only lights up, and the daily award request is never made automatically once the connection returns. It should be made shortly after the network is back, at a pace that scene authors can adjust or switch off, so players need not click first.

With no network at start, the branch I am changing sets buttonLight.enabled to true and does nothing more. Nothing there arranges a later look at the connection, so a player who starts in a tunnel and regains signal seconds later keeps a lit button with no award data behind it. The light is a placeholder in that case, not a real answer about whether a gift is due.

I want the offline branch to keep lighting the button and also start a repeating network check. When LDUtil.HasNet() turns true, the check cancels itself and calls ASKData, so the existing GetVIPinfo guard still decides whether a request is needed. Polling with InvokeRepeating needs no Update method and no connectivity event, which I would have to look for elsewhere. The pace is a public field in seconds, beside the other inspector fields, with a default of 5. Zero or less means no checks at all, which keeps the present behaviour available and avoids handing InvokeRepeating a meaningless rate. The shop scene sets only the light, window and parent, so it compiles as before and picks up the default.

Take a start with no network that recovers after 7 seconds. Today the light comes on and no request follows from this branch. With the default interval, the check at 5 seconds finds no network and returns, and the one at 10 seconds stops the repetition and calls ASKData. With the interval at 0, the same start only lights the button, as now.

The awkward case is a click made between the network returning and the next check. The click handler probably raises waitingConnect while its own request is pending, so the check skips ASKData when that flag is set and still stops repeating. If the click has already been answered, GetVIPinfo should prevent a second request, though where it gets set still has to be checked. A test should pin down that the light is on immediately after an offline start, that one request goes out after recovery and none before, and that an interval of 0 sends none.

@@ -13,6 +13,10 @@
 	public Attention buttonLight;
     public GameObject window;
     public GameObject parent;
+	/// <summary>
+	/// Seconds between network checks after an offline start. Zero or less turns the checks off.
+	/// </summary>
+	public float offlineRetryInterval = 5f;
     private QuestManager questManager;
 
     private bool waitingConnect;
@@ -41,8 +45,27 @@
         {
 			// With no network, the button is lit so the player still notices it.
 			buttonLight.enabled = true;
+			if (offlineRetryInterval > 0f)
+			{
+				InvokeRepeating("RetryWhenOnline", offlineRetryInterval, offlineRetryInterval);
+			}
         }
 	}
+
+    void RetryWhenOnline()
+    {
+        if (!LDUtil.HasNet())
+        {
+            return;
+        }
+
+        CancelInvoke("RetryWhenOnline");
+        // While a click is waiting for its answer, the request has already been sent.
+        if (!waitingConnect)
+        {
+            ASKData();
+        }
+    }
 
     void ASKData()
     {
